Saved command payloads can only be read under the entry names they were written with, so renaming an entry in a command strands the data already stored. Let whoever sets up the serializer provider declare renamed entries, so old payloads stay readable under the new names.

Today GetDeserializer(string SerializedData) hands the saved string straight to the DefaultCommandSerializer constructor, which does nothing but assign it to SerializationData. Whatever entry names the payload was written with are therefore the only names a reader gets. If a command starts asking for an entry under a better name, every payload saved earlier still carries the old one, and nothing between the saved string and the reader can bridge the two. The lookup by name is probably exact, so such a read most likely fails or reports the entry as missing.

I want the renames declared on the provider, because that is where deserializers for saved data are created, and consumers probably reach it through ICommandSerializerProvider. A new interface method would force changes on other implementers and callers; a FormerEntryNames dictionary on the concrete provider, empty by default, does not. The mapping is applied once, right after the payload is parsed, so the individual read methods need no knowledge of it. A third constructor does this and chains to the existing one that takes the saved string, which stays as it is. Program.cs registers DefaultCommandSerializer as ICommandSerializer with the container; the new constructor also needs a plain string, which the container probably cannot supply, so its choice of constructor should not change.

Take a payload {"Id":"5"} and a rename from Id to ProjectId. At present the serializer holds only Id. With the rename declared it holds Id and ProjectId, both with the text 5. For {"Id":"5","ProjectId":"7"} ProjectId keeps 7, because TryAdd never replaces an entry already there. I keep the former entry instead of moving it: the provider's renames apply to every payload it opens, and another command may still use the old name.

That has two consequences. SerializationData read back from such a deserializer also contains the added entry, and a rename should only be declared for names that mean the same thing across commands. Assigning SerializationData later does not apply the renames again. Tests should pin down the renamed read, the current entry winning over the former one, the former name remaining readable, and an empty FormerEntryNames leaving the entries as they were saved.

@@ -22,9 +22,16 @@
         {
             return new DefaultCommandSerializer();
         }
+
+        /// <summary>
+        /// Renamed entries, former name to current name. Applied to every payload opened from
+        /// saved data, so that older payloads can be read under the current names.
+        /// </summary>
+        public Dictionary<string, string> FormerEntryNames { get; } = new Dictionary<string, string>();
+
         public ICommandSerializer GetDeserializer(string SerializedData)
         {
-            return new DefaultCommandSerializer(SerializedData);
+            return new DefaultCommandSerializer(SerializedData, FormerEntryNames);
         }
     }
 
@@ -46,6 +53,20 @@
         /// </summary>
         public DefaultCommandSerializer(string? SerializationData){
             this.SerializationData = SerializationData;
+        }
+
+        /// <summary>
+        /// Also makes each entry saved under a former name available under its current name.
+        /// </summary>
+        public DefaultCommandSerializer(string? SerializationData, Dictionary<string, string> FormerEntryNames)
+            : this(SerializationData)
+        {
+            foreach (var rename in FormerEntryNames)
+            {
+                // TryAdd keeps an entry that was already saved under the current name.
+                if (SerializationDictionary.TryGetValue(rename.Key, out var data))
+                    SerializationDictionary.TryAdd(rename.Value, data);
+            }
         }
 
         public string SerializationData {
